The settings tests build the sound effects switch along with the music switch, but a test has no way to press it or to see which icon it shows. If that switch stopped muting effects, forgot the player's choice, or silenced the music as well, these tests would not notice. Please cover the effects switch as fully as the music one: its icon, what is heard, the choice surviving a reload, and switching back. The two switches should also be shown to be independent, so that pressing either leaves the other's setting alone.

The settings fixture wires up a complete view, but it hands back only part of it. `Settings` carries `bgm`, `btnBgm`, `btnRate` and the two music sprites, so a test can press the music button and compare the icon by reference. The effects side gets an `Image`, a `Button` and two sprites created inline inside `Set` calls, and every one of those references is lost once the call returns. That is the root of the gap: an effects test cannot be written against the fixture as it stands without digging through the transform.

The gap matters because the two switches are easy to cross. They are probably handled by near-identical code in the view, each with its own button, icon and saved flag, and a slip between the two is the likeliest mistake. The music test presses `btnBgm` and then asserts `bgmOff` on the music icon and a muted `bgm_lobby`. It says nothing about the effects icon.

Take a view whose music button wrongly turns both icons off. With the present lines, the checks after the press see `bgmOff` and a muted lobby track, and both pass. With one more check that `soundeff` still holds `soundOn`, the same view fails at once, because its sprite is `soundOff`. Now take a view whose effects button does nothing at all. Nothing in the present music checks touches it, while the new case expects `soundOff` after the press and finds `soundOn`.

I let `Settings` keep the effects image, button and sprites exactly as it keeps the music ones. The alternative is looking the button up with `Find` on the view's transform, but that only reaches the button and the image. The sprites would still be anonymous, and they are what tells on from off. Holding the references also makes the two halves of the fixture read alike. The view receives the same kinds of objects under the same field names as before, so nothing that already uses `MakeSettings` gets a different view.

For the new case I follow the music one: start the lobby music with the `BGMusic` listener present, build the settings, press the switch, run three frames and look. One thing differs. Music keeps playing on its own, while an effect has to be fired after each press to learn whether it is heard. So I play `SE_SHOOT1` after the press and read the `mute` flag of the source that took it. I use `Played` rather than `Playing` there, because a short effect may have finished by the time the frames have run.

Independence needs checking from both sides. In the effects case, after the press, the music icon must still be `bgmOn` and `bgm_lobby` must still be playing unmuted. The music case gets the mirror check on the effects icon. Checking the icon and the audio source together matters, since a view could draw the right sprite and store the wrong flag, or the reverse.

For the reload I use the same `EngineLoop.Reset` and `StartData` pair that the music case relies on, then build a fresh view. Its effects icon must come up as its own `soundOff` and its music icon as `bgmOn`, so a swapped pair of saved flags is caught as well. I add the music listener again, because the switch may announce its change to listeners and the scene would normally have one. A second press must bring back `soundOn`, and a shot fired afterwards must be unmuted.

The one thing I am inferring is that the view treats the effects switch as it treats music: on by default for fresh data, and saved on the press. The field names and sprites the fixture already supplies point that way, but it still has to be checked by running the new case. If it fails there, the view deserves a look before the expectation does. No existing assertion is dropped or loosened.

@@ -48,9 +48,10 @@
     private class Settings
     {
         public SettingView view;
-        public Image bgm;
-        public Button btnBgm, btnRate;
+        public Image bgm, soundeff;
+        public Button btnBgm, btnSoundeff, btnRate;
         public Sprite bgmOn = new Sprite(), bgmOff = new Sprite();
+        public Sprite soundOn = new Sprite(), soundOff = new Sprite();
     }
 
     private static Settings MakeSettings()
@@ -63,16 +64,18 @@
         Set(s.view, "settingPanel", Make<RectTransform>("panel", root));
         Set(s.view, "btn", Make<Button>("btn", root));
         Set(s.view, "bgm", s.bgm);
-        Set(s.view, "soundeff", Make<Image>("soundeff", root));
+        s.soundeff = Make<Image>("soundeff", root);
+        Set(s.view, "soundeff", s.soundeff);
         Set(s.view, "btnBgm", s.btnBgm);
-        Set(s.view, "btnSoundeff", Make<Button>("btnSoundeff", root));
+        s.btnSoundeff = Make<Button>("btnSoundeff", root);
+        Set(s.view, "btnSoundeff", s.btnSoundeff);
         Set(s.view, "btnQuit", Make<Button>("btnQuit", root));
         s.btnRate = Make<Button>("btn_evaluate", root);
         Set(s.view, "btn_evaluate", s.btnRate);
         Set(s.view, "bgmOn", s.bgmOn);
         Set(s.view, "bgmOff", s.bgmOff);
-        Set(s.view, "soundOn", new Sprite());
-        Set(s.view, "soundOff", new Sprite());
+        Set(s.view, "soundOn", s.soundOn);
+        Set(s.view, "soundOff", s.soundOff);
         s.view.gameObject.SetActive(true);
         EngineLoop.RunFrame();
         return s;
@@ -118,6 +121,7 @@
         s.btnBgm.onClick.Invoke();
         EngineLoop.Run(3);
         Assert.Same(s.bgmOff, s.bgm.sprite);
+        Assert.Same(s.soundOn, s.soundeff.sprite);
         Assert.True(Playing("bgm_lobby").mute);
 
         EngineLoop.Reset();
@@ -131,6 +135,39 @@
         Assert.Same(s.bgmOn, s.bgm.sprite);
         Assert.False(Playing("bgm_lobby").mute);
         Assert.Contains(StoreLink, Logged(() => s.btnRate.onClick.Invoke()));
+    }
+
+    // The settings' effects switch mutes the effects and leaves the music heard, the choice
+    // stays after a reload, and switching back makes the effects heard.
+    [Fact]
+    public void SettingsEffectsSwitchMutesSavesAndUnmutes()
+    {
+        new GameObject("BGMusic").AddComponent<BGMusic>();
+        SoundManager.GetInstance().PlayBGM((int)SoundEnum.BGM_LOBBY);
+        Settings s = MakeSettings();
+        EngineLoop.Run(3);
+        Assert.Same(s.soundOn, s.soundeff.sprite);
+
+        s.btnSoundeff.onClick.Invoke();
+        SoundManager.GetInstance().PlaySoundfx(SoundEnum.SE_SHOOT1);
+        EngineLoop.Run(3);
+        Assert.Same(s.soundOff, s.soundeff.sprite);
+        Assert.Same(s.bgmOn, s.bgm.sprite);
+        Assert.True(Played("se_shoot1").mute);
+        Assert.False(Playing("bgm_lobby").mute);
+
+        EngineLoop.Reset();
+        StartData();
+        new GameObject("BGMusic").AddComponent<BGMusic>();
+        s = MakeSettings();
+        Assert.Same(s.soundOff, s.soundeff.sprite);
+        Assert.Same(s.bgmOn, s.bgm.sprite);
+
+        s.btnSoundeff.onClick.Invoke();
+        SoundManager.GetInstance().PlaySoundfx(SoundEnum.SE_SHOOT1);
+        EngineLoop.Run(3);
+        Assert.Same(s.soundOn, s.soundeff.sprite);
+        Assert.False(Played("se_shoot1").mute);
     }
 
     // The battle screen as its scene holds it, with the guide panel on it.
